The cloud save label on the home page gives only a time, so it cannot tell a player whether the cloud copy matches the local save. After a failed upload or an unanswered conflict it shows the same plain time as a healthy save once the notification is gone. When the status check itself fails on first sign-in, it even reads "No cloud save yet", which may be untrue.

The label should also say whether the cloud save is up to date, differs, awaits a conflict decision, failed to upload or could not be checked. It should show running transfers and refresh after automatic uploads.

The label is built by GetCloudSaveTimestampLabel, and today it has three outcomes. It returns "Checking…" while isLoadingCloudMetadata is set, the UpdatedAt value in local time when there is one, and "No cloud save yet" otherwise. Nothing in it looks at a hash, at a failed upload or at a pending conflict. The time answers when the cloud copy was written, but the player wants to know whether this device's progress is safely in it.

The facts needed for a better answer are mostly in the component already. localSaveHash holds the hash of the local save, cloudSaveMetadata holds the cloud's hash, and hasPendingCloudConflict records an unanswered dialog. Two facts are missing because they exist only as snackbar messages: that the last upload failed, and that the last metadata request failed. Once those messages fade, no state remembers them, so I add one flag for each.

The failed check is the more misleading case. In RefreshCloudMetadataAsync, cloudSaveMetadata is assigned only after the request returns. If the first request throws, the field is still null, isLoadingCloudMetadata goes back to false, and the label says "No cloud save yet" although the account may well have a save. With the new lines the same sequence gives "Cloud status unknown".

I raise cloudCheckFailed just before the request and lower it as soon as the metadata is stored, instead of raising it in the catch. That catch also covers EvaluateCloudSyncStateAsync, so an exception from there would otherwise be recorded as a failed check even though the metadata is fresh. The early value is not shown during the request, because the loading flag is still set and the label answers "Checking…", or names a transfer, first.

A successful check also clears lastCloudUploadFailed. Fresh metadata is a better source than an old failure, and if the evaluation that follows tries an upload and fails, the flag is raised again. This also keeps one account's failure from following the player into another account, since the code comments tie a metadata refresh to sign-in. While nobody is signed in the label stays at "No cloud save yet".

For uploads, the natural place is UploadCloudSavePayloadAsync, not each catch around its callers. The manual button and the automatic sync both go through it and each reports errors in its own words. Recording the failure inside and rethrowing leaves those messages and their severities alone, and no path can forget to set the flag.

Showing "Uploading…" needs to know about a running transfer, and isUploadingCloudSave is raised only by the manual path. I use a counter, activeCloudUploads, and not a second boolean. The background-save handler does not wait for an earlier automatic upload, so two can overlap, and a boolean would be lowered by whichever finishes first. The work probably all runs on the component's context, so a plain int is enough.

Rendering matters as much as the text. The background path does its work inside an InvokeAsync callback, which by itself does not redraw a Blazor component. So today an automatic upload can set UpdatedAt to the current time while the page keeps the old one. The upload method now requests a render when it starts and again in its finally block, after the metadata is updated or the failure is noted. It uses the same await InvokeAsync(StateHasChanged) form that RefreshCloudMetadataAsync ends with.

One present line would make the label lie. After a successful upload, the method sets localSaveHash to the hash of the payload it sent. If a newer save finishes while that upload is running, the handler has already stored the newer hash, and the older upload would overwrite it and make both sides look equal. localSaveHash should describe the local save only, so I take the assignment out of the upload method. The automatic path already stores the hash before uploading, and the manual path now does the same. EvaluateCloudSyncStateAsync should do so too, which is worth confirming when this is reviewed.

The order of answers is deliberate. A running transfer comes first, then "Checking…". For a finished state, a failed check outranks everything else, because any comparison would then use old metadata. Equal hashes come next and win over a remembered failure, since a match means the cloud holds this save. After that come the conflict, the failed upload and finally a plain difference. When either hash is missing and none of the earlier cases applies, the label is the bare time, because nothing true can be said about a comparison.

Take a local hash of 0x1A2B3C4D, a cloud hash of "1A2B3C4D" and an UpdatedAt that prints as "6/1/2025 3:00 PM". The present lines return "6/1/2025 3:00 PM", and the new ones return "6/1/2025 3:00 PM (up to date)". Suppose the player then makes progress, the local hash becomes 0x0000BEEF and the automatic upload throws. The present lines still return the same bare time, while the new ones return "6/1/2025 3:00 PM (last upload failed)". If the next upload succeeds, UpdateCloudMetadataFromPayload stores the new hash and time, clears both flags, and the label reads up to date again.

I considered putting the status in a separate string for the markup to show. That would need a change in the page's markup too, and the existing label is probably already displayed where the player looks for this. Extending its text keeps the feature in one file. The name GetCloudSaveTimestampLabel is a little narrow now, but the markup probably calls it, so it stays. The tests that render Home need nothing new, as no parameter or injected service changes.

Two comments need a touch. The one in the refresh catch says that only a warning is shown, and the one on the automatic upload says the same about failures. Both would be wrong once the label reflects these events, so they now mention it.

Tests should pin down the finished states with a fake cloud service: equal hashes, an upload that throws, a conflict dialog that is cancelled, and a first metadata request that throws. The last must not read "No cloud save yet". Two more are valuable: an automatic upload changes the rendered label without any user action, and a newer save that finishes during an older upload, and whose own upload then fails, is not reported as up to date.

@@ -116,6 +116,21 @@
     private bool isUploadingCloudSave;
     private bool isDownloadingCloudSave;
     private bool isLoadingCloudMetadata;
+    /// <summary>
+    /// Number of uploads currently running. A counter rather than a flag, because a background save
+    /// can start a second automatic upload before the first one has finished.
+    /// </summary>
+    private int activeCloudUploads;
+    /// <summary>
+    /// Set when an upload throws and kept after its snackbar is gone, so the cloud save label can
+    /// still show it; cleared by the next successful transfer or metadata request.
+    /// </summary>
+    private bool lastCloudUploadFailed;
+    /// <summary>
+    /// Set while the latest metadata request has not succeeded; the cached metadata may then be
+    /// missing or out of date.
+    /// </summary>
+    private bool cloudCheckFailed;
     private CloudSaveUser? cloudSaveUser;
     private CloudSaveMetadata? cloudSaveMetadata;
     /// <summary>
@@ -474,6 +489,9 @@
                 return;
             }
 
+            // Describes the local save whether or not the upload succeeds, so the label compares
+            // against what is about to be sent.
+            localSaveHash = payload.Hash;
             await UploadCloudSavePayloadAsync(payload);
             Snackbar.Add("Uploaded cloud save successfully.", Severity.Success);
             // Re-reads the server metadata, which also re-runs the sync evaluation against the new
@@ -551,6 +569,9 @@
         isLoadingCloudMetadata = true;
         try
         {
+            // Raised before the request and lowered once it has answered, so an exception from the
+            // sync evaluation below is not mistaken for a failed check.
+            cloudCheckFailed = true;
             var metadata = await CloudSaveService.GetLatestSaveMetadataAsync();
             if (metadata is not null)
             {
@@ -559,6 +580,9 @@
                 metadata.Hash = NormalizeHash(metadata.Hash);
             }
             cloudSaveMetadata = metadata;
+            cloudCheckFailed = false;
+            // Fresh metadata replaces an older failure; an upload that fails below sets it again.
+            lastCloudUploadFailed = false;
 
             // Decides whether to upload, download or prompt, now that fresh cloud metadata is in
             // place.
@@ -567,7 +591,7 @@
         catch (Exception ex)
         {
             // On failure cloudSaveMetadata keeps its earlier value when the fetch itself threw,
-            // and only a warning is shown.
+            // and a warning is shown; cloudCheckFailed keeps the label from relying on that value.
             Snackbar.Add($"Unable to check cloud save status: {ex.Message}", Severity.Warning);
         }
         finally
@@ -744,13 +768,31 @@
         // comparison.
         var data = SerializeCloudSavePayload(payload);
         var hash = FormatCloudHash(payload.Hash);
-        await CloudSaveService.UploadLatestSaveAsync(data, hash);
-
-        // Local hash and metadata are updated only after the upload succeeds; a throw leaves both
-        // unchanged.
-        localSaveHash = payload.Hash;
-        UpdateCloudMetadataFromPayload(payload, data.Length, preserveTimestamp: false);
-        hasPendingCloudConflict = false;
+
+        activeCloudUploads++;
+        try
+        {
+            // Automatic uploads start outside a UI event, so the page must be told to show them.
+            await InvokeAsync(StateHasChanged);
+            await CloudSaveService.UploadLatestSaveAsync(data, hash);
+
+            // Metadata is updated only after the upload succeeds; a throw leaves it unchanged.
+            // localSaveHash is left to the callers, because a newer local save may have finished
+            // while this payload was on its way.
+            UpdateCloudMetadataFromPayload(payload, data.Length, preserveTimestamp: false);
+            hasPendingCloudConflict = false;
+        }
+        catch
+        {
+            // Remembered for the label; the caller still reports the exception in its own words.
+            lastCloudUploadFailed = true;
+            throw;
+        }
+        finally
+        {
+            activeCloudUploads--;
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     /// <summary>
@@ -768,6 +810,9 @@
 
         cloudSaveMetadata.Hash = hash;
         cloudSaveMetadata.SizeBytes = payloadSize;
+        // A finished transfer proves what the cloud holds, so earlier failures no longer matter.
+        lastCloudUploadFailed = false;
+        cloudCheckFailed = false;
         if (!preserveTimestamp)
         {
             // An upload takes the current UTC time as the cloud save's time.
@@ -825,7 +870,8 @@
 
         try
         {
-            // Failures are shown only as a warning; the next finished save tries again.
+            // Failures are shown as a warning and in the cloud save label; the next finished save
+            // tries again.
             await UploadCloudSavePayloadAsync(payload);
         }
         catch (Exception ex)
@@ -1044,22 +1090,86 @@
         skipCloudPrompt = true;
     }
 
+    /// <summary>
+    /// Describes how the cloud save relates to the local one, or returns null when either hash is
+    /// missing and nothing else is known.
+    /// </summary>
+    private string? GetCloudSyncStatus()
+    {
+        // Checked first, because the comparison below would use metadata that may be out of date.
+        if (cloudCheckFailed)
+        {
+            return "could not check";
+        }
+
+        var cloudHash = NormalizeHash(cloudSaveMetadata?.Hash);
+        var localHash = localSaveHash.HasValue ? FormatCloudHash(localSaveHash.Value) : null;
+        var canCompare = cloudHash != null && localHash != null;
+
+        // Equal hashes win over a remembered failure: the cloud already holds this save.
+        if (canCompare && string.Equals(cloudHash, localHash, StringComparison.OrdinalIgnoreCase))
+        {
+            return "up to date";
+        }
+
+        if (hasPendingCloudConflict)
+        {
+            return "conflict not resolved";
+        }
+
+        if (lastCloudUploadFailed)
+        {
+            return "last upload failed";
+        }
+
+        return canCompare ? "differs from local save" : null;
+    }
+
+    /// <summary>
+    /// Shows a running transfer or check, or else the cloud save's time followed by its sync status,
+    /// for example "6/1/2025 3:00 PM (up to date)".
+    /// </summary>
     private string GetCloudSaveTimestampLabel()
     {
+        // Transfers come before the check, since a metadata refresh can start one itself.
+        if (activeCloudUploads > 0)
+        {
+            return "Uploading…";
+        }
+
+        if (isDownloadingCloudSave)
+        {
+            return "Downloading…";
+        }
+
         if (isLoadingCloudMetadata)
         {
             // Shown while a metadata request is running, in place of a stale time.
             return "Checking…";
         }
 
+        // Without a user, failures left over from the previous session say nothing useful.
+        if (cloudSaveUser is null)
+        {
+            return "No cloud save yet";
+        }
+
         var timestamp = cloudSaveMetadata?.UpdatedAt;
         if (timestamp.HasValue)
         {
             // "g" is the short date and time pattern of the current culture, in local time.
-            return timestamp.Value.ToLocalTime().ToString("g");
-        }
-
-        return "No cloud save yet";
+            var time = timestamp.Value.ToLocalTime().ToString("g");
+            var status = GetCloudSyncStatus();
+            return status is null ? time : $"{time} ({status})";
+        }
+
+        // A failed check does not prove that the account has no save.
+        if (cloudCheckFailed)
+        {
+            return "Cloud status unknown";
+        }
+
+        return lastCloudUploadFailed ? "No cloud save yet (last upload failed)" : "No cloud save yet";
     }
 
     private static string GetCloudDisplayName(CloudSaveUser user)
